The information marker's glyph color comes from the color string attached to the Information severity level, but only color names are understood. A hex value such as "#50B250" is silently taken for an unknown name, and the glyph draws black. We want the usual web notations, "#RGB" and "#RRGGBB", to be honoured there, so that a severity can use a shade that has no name. Existing color names must give the same color as before. A missing, misspelt or malformed color should give proper opaque black, not a color with zero alpha, and must never stop the marker from being created.

The constructor looks up the ElementAttribute for SeverityLevel.Information, starts from the string "Black", replaces it with ea.ColorString when the attribute exists, and hands the result to Color.FromName. That call only knows names. For anything else it does not fail; it returns a Color that carries the given text as its name and has all four ARGB components at zero. The comment above the assignment says as much, and accepts that the glyph then draws black.

That makes the color string weaker than it looks. HiBackground, two lines further up, is Color.FromArgb(80, 178, 80), a green that has no name. If somebody wants the glyph to match it, the natural thing to put on the severity level is "#50B250", and the outcome is a black glyph with no hint of why. ColorString is a plain string, so nothing at the point of declaration steers the author away from hex. I assume the value in use today is a name, which is why keeping names exactly as they are matters most.

The ready-made alternative is ColorTranslator.FromHtml, which sits in System.Drawing and reads both names and hex. I don't want it here because it throws on text it cannot convert. The header says this type is a single eagerly created instance whose constructor fills the colors, so an exception in that constructor surfaces as a type initialization failure, and every user of Instance loses the marker over a typo in a color. The present code survives bad text, and that tolerance has to stay. Wrapping FromHtml in a catch would work, but a small parser based on int.TryParse is clearer about what is accepted.

So I split the work in two. ResolveGlyphColor takes the string, or null when there is no attribute, and decides: null or empty gives Color.Black, a valid hex value gives that color, and the rest goes through Color.FromName as now. The result of FromName is kept only if IsKnownColor is true; otherwise it becomes Color.Black. TryParseHexColor does the hex part and reports failure through its return value. With the fallback in one place, the constructor no longer needs its local "Black" string.

With "#50B250" the present lines produce a color whose A, R, G and B are all 0. The new lines see a leading '#' and seven characters, parse 0x50B250 and give R 80, G 178, B 80 with alpha 255, the same green as HiBackground. The short form "#5B5" also gives zeros today. Under the new code 0x5B5 is spread to 0x50B05 and multiplied by 0x11, which is 0x55BB55, or 85, 187, 85. "Green" goes through FromName before and after and stays 0, 128, 0.

One result changes for input that is simply wrong. "Grean" today yields zero components including alpha; afterwards it yields Color.Black, alpha 255. Red, green and blue are zero in both cases, so a conversion to a Win32 color value still comes out as 0 and the glyph still draws black. Code that looks at alpha or at the color's name would see the difference, and opaque black is the more honest answer. A null or empty string ends in the same place.

The edges of the parser are worth being strict about. Only lengths four and seven are accepted, so "#50B2" or an eight-digit form with alpha is treated as unreadable and falls back to black; I see no use for a translucent glyph. NumberStyles.AllowHexSpecifier permits neither surrounding white space nor a sign, so "# 50B25" is refused too, and the invariant culture keeps the parse independent of the user's settings. The parser reads the first character without a length check, which is safe because the empty case has already returned. A hex value without the '#' is still only an unknown name.

Nothing changes for the users of this type that I know of. They return HiForeground or HiBackground from Instance, or hand Instance itself out as the marker type, and neither of those two colors depends on the severity string. The version check that follows the glyph assignment is untouched. The new namespace import is System.Globalization, and the header sentence about the glyph color has to mention hex values and the fallback.

A test should pin the mapping from string to color: a name, both hex lengths, lower-case digits, a bad digit such as "#50B25G", a wrong length, a misspelt name, empty and null. The last five should all give Color.Black without throwing. Since the resolver is private and its input comes from an attribute, such a test probably needs reflection, and I would rather accept that than widen the type's public surface. It should also check that the created instance's GlyphBackground agrees with the string currently attached to the Information level.

@@ -1,11 +1,13 @@
 /*
  * Information marker type: a single eagerly created instance whose constructor fills the base
  * color properties, with overrides that supply marker id 3 and its name strings. The glyph color
- * is the color name attached to SeverityLevel.Information, and black if none is found.
+ * is the color name or hex value attached to SeverityLevel.Information, and black if none is
+ * found or it cannot be read.
  */
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TalreLio.CodeItRight.Markers
@@ -30,19 +32,30 @@
             // Answers CD_BACKGROUND in GetColorData; ToWin32 turns (80,178,80) into 0x0050B250.
             HiBackground = Color.FromArgb(80, 178, 80);
             ElementAttribute ea = ElementAttribute.GetElementAttributeByName(typeof(SeverityLevel), SeverityLevel.Information.ToString());
-            string color = "Black";
-            if (ea != null)
-            {
-                color = ea.ColorString;
-            }
-            // An unknown color name still yields a Color whose ARGB components are all zero, so
-            // the glyph draws black.
-            GlyphBackground = Color.FromName(color);
+            GlyphBackground = ResolveGlyphColor(ea != null ? ea.ColorString : null);
             if (TalreLio.Core.Constants.Version == "11.0" || TalreLio.Core.Constants.Version == "12.0" || TalreLio.Core.Constants.Version == "14.0" || TalreLio.Core.Constants.Version == "15.0")
             {
                 Foreground = COLORINDEX.CI_WHITE;
                 HiLine = Color.Empty;
             }
+        }
+
+        // Accepts "#RGB", "#RRGGBB" or a color name; anything else gives black. Must not throw,
+        // since it runs while the single instance is being created.
+        private static Color ResolveGlyphColor(string colorString)
+        {
+            if (string.IsNullOrEmpty(colorString))
+            {
+                return Color.Black;
+            }
+            Color color;
+            if (TryParseHexColor(colorString, out color))
+            {
+                return color;
+            }
+            // FromName does not fail on an unknown name, it returns a Color with zero ARGB.
+            color = Color.FromName(colorString);
+            return color.IsKnownColor ? color : Color.Black;
         }
 
         /// <summary>
@@ -53,6 +66,25 @@
             get { return 3; }
         }
 
+
+        // Expects a non-empty value.
+        private static bool TryParseHexColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            int rgb;
+            if (value[0] != '#' || (value.Length != 4 && value.Length != 7)
+                || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            if (value.Length == 4)
+            {
+                // Each digit of the short form counts twice: 0x5B5 becomes 0x55BB55.
+                rgb = (((rgb & 0xF00) << 8) | ((rgb & 0x0F0) << 4) | (rgb & 0x00F)) * 0x11;
+            }
+            color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
 
         public override int GetCanonicalName(out string pbstrNonLocalizeName)
         {
